When a parameter's show-if descriptor uses the ParentParams context and the parameter has no parent parameter set, updating its access flags throws a null reference exception. Looking up a named definition in the same situation just returns null. This happens because parameter visibility and definition lookup each decide separately which set of constant definitions a descriptor points to, and their decisions have already drifted apart.

Parameters and definition lookup should settle the context in one place and agree on it. A missing parent set should fall back to access-level visibility, as missing groups and modules already do, instead of throwing.

Two entry points in this class take a descriptor with a DefineContext and turn it into a set of constant definitions. UpdateAccessFlags(MxParameterBase) does it with an if/else chain over the four contexts. FindConstantDefinition does it with a switch over the same four. Each path carries its own null checks and its own route to the module-input lookup, so the two copies can drift, and they already have.

The clearest case is ParentParams. In the parameter update, that branch dereferences P.ParentParameters.MxConstantDefinitions with no check. A parameter whose descriptor names ParentParams but which has no parent parameter set throws a null reference exception. The ParentParamGroup and ParentModule branches right next to it guard their parent and fall back to the access-only update. FindConstantDefinition guards ParentParams and returns null. The same descriptor on the same parameter therefore crashes in one path and resolves quietly in the other.

The module-input route also differs in shape. The parameter update reaches it through the private UpdateAccessFlags_(Obj, Module) overload, which re-checks the context and then calls FindConstantDefinitions. FindConstantDefinition calls FindConstantDefinitions directly. Both end in the same place, but they are two paths to keep in step.

I want one private routine that takes a descriptor plus the three possible parents and reports which definitions it refers to. It has to tell the callers apart on three outcomes, because they react differently. If the context is not a supported one, the parameter update leaves its flags alone, which is the "default wird immer angezeigt" rule. If the context is supported but its parent is missing, the update falls back to the access-only update and the lookup returns null. Otherwise both get the resolved set.

A bool return with an out parameter fits this. False means the context is unsupported. True with a null set means the parent is missing. True with a set means resolved. FindConstantDefinitions never returns null for the module-input case, since it falls back to a new empty set. So a null set after a true return can only mean a missing parent, and the two cases never blur.

I considered returning only a MxConstantDefinitions and letting null cover both "unsupported" and "missing parent". That does not work for the parameter update. An unsupported context must leave the flags untouched. A missing parent must run the access-only update, which clears HideDueConstantDefinition. Merging the two would change what users see for unknown contexts.

I also considered moving the whole decision into a new overload of UpdateAccessFlags_ taking all three parents. The lookup would still need the set itself, not an update, so the resolution has to be its own step either way. Keeping resolution apart from applying also keeps the existing two-argument UpdateAccessFlags_ as the single place where MxProjectGuiHolder.UpdateAccessFlags(CDs) is called for parameters.

The module IO overload stays as it is. It accepts only ParentModule and ModuleInput, and it ignores the parameter-only contexts by leaving the flags alone. Pushing it through the new routine would need an extra switch to reject the parameter contexts, and it is not part of the reported divergence. UpdateAccessFlags_(Obj, Module) remains its route to the module-input lookup, so it stays, and its comment should say that only module IOs now use it.

Within the routine, each case mirrors what the old branches did when the parent is present. ParentParamGroup gives ParentParamGroup.MxConstantDefinitions. ParentParams gives ParentParams.MxConstantDefinitions. ParentModule gives ParentModule.Parameters.MxConstantDefinitions. ModuleInput gives FindConstantDefinitions(DCD, ParentModule). ModuleInput ignores ParentParams and ParentParamGroup, as the lookup's comment already said, and it only needs ParentModule to be non-null.

For the parameter update, the arguments are P.ParentModule, P.ParentParameters and P.ParentParameterGroup. These are the same properties the old branches read, and their types are probably MxModule, MxParameters and MxParameterGroup, since the lookup's callers pass fields of those kinds under those names. A null ShowIfDefinedDescriptor still goes straight to the access-only update before anything else is evaluated. The ModuleInput path still reaches UpdateAccessFlags_(P, CDs) with the result of FindConstantDefinitions, so that case gets the same flags as before.

For FindConstantDefinition, the empty-name check must stay in front. That keeps an empty DefineConstant returning null in every context. Its comment still speaks of "the switch", which will no longer be in that method, so I reword it. After that, a false return or a null set gives null, and otherwise GetConstantDefinition runs on the set. Every outcome listed in its doc comment still holds: empty name, missing parent and unmatched context all give null. Callers in the parameter code and the project form receive exactly what they receive today.

Example: a parameter has a descriptor with DefineContext ParentParams and DefineConstant "X", and its ParentParameters is null. Today the parameter update throws while evaluating P.ParentParameters.MxConstantDefinitions, and FindConstantDefinition with the same arguments returns null. After the change, the routine returns true with a null set. The parameter update runs the access-only update, so visibility depends on access level alone, as for a missing group or module. FindConstantDefinition still returns null.

Second example: a descriptor with ParentParamGroup and DefineConstant "X" on a parameter whose group exists. Today both paths read ParentParamGroup.MxConstantDefinitions, and the new routine hands back that same set. The update applies it and the lookup calls GetConstantDefinition("X") on it, so nothing changes. A context outside the four resolves to false. The parameter keeps its flags and the lookup returns null, as before.

A test should pin the ParentParams case with a null parent set: no exception, and HideDueConstantDefinition cleared afterwards. It should also check, for each context, that FindConstantDefinition returns the same definition as before when the parents exist, and null when they are missing. Finally, a ModuleInput descriptor whose input links to the module's own output should still resolve against an empty set. That behaviour lives in FindConstantDefinitions, which the routine calls unchanged.

@@ -42,57 +42,33 @@
         }
 
         /// <summary>
-        /// Parameters also support the ParentParamGroup and ParentParams contexts. When a needed
-        /// parent group or module is null, the code falls back to the update that checks access
+        /// Parameters also support the ParentParamGroup and ParentParams contexts. The context is
+        /// resolved the same way as in FindConstantDefinition. When a needed parent group,
+        /// parameter set or module is null, the code falls back to the update that checks access
         /// level only. That update clears HideDueConstantDefinition, so the parameter's visibility
-        /// then depends on access level alone.
+        /// then depends on access level alone. With any other context the flags stay as they were.
         /// </summary>
         public static void UpdateAccessFlags(MxParameterBase P)
         {
             if (P.ShowIfDefinedDescriptor == null)
             {
                 UpdateAccessFlags_(P);
+                return;
+            }
+
+            MxConstantDefinitions CDs;
+            if (!ResolveConstantDefinitions(P.ShowIfDefinedDescriptor, P.ParentModule, P.ParentParameters, P.ParentParameterGroup, out CDs))
+            {
+                return;//else default wird immer angezeigt!
+            }
+
+            if (CDs != null)
+            {
+                UpdateAccessFlags_(P, CDs);
             }
             else
             {
-                if (P.ShowIfDefinedDescriptor.DefineContext == MxConstants.MxDDDefineContextTypes.ParentParamGroup)
-                {
-                    if (P.ParentParameterGroup != null)
-                    {
-                        UpdateAccessFlags_(P, P.ParentParameterGroup.MxConstantDefinitions);
-                    }
-                    else
-                    {
-                        UpdateAccessFlags_(P);
-                    }
-                }
-                else if (P.ShowIfDefinedDescriptor.DefineContext == MxConstants.MxDDDefineContextTypes.ParentParams)
-                {
-                    UpdateAccessFlags_(P, P.ParentParameters.MxConstantDefinitions);
-                }
-                else if (P.ShowIfDefinedDescriptor.DefineContext == MxConstants.MxDDDefineContextTypes.ParentModule)
-                {
-                    if (P.ParentModule != null)
-                    {
-                        UpdateAccessFlags_(P, P.ParentModule.Parameters.MxConstantDefinitions);
-                    }
-                    else
-                    {
-                        UpdateAccessFlags_(P);
-                    }
-                }
-                else if (P.ShowIfDefinedDescriptor.DefineContext == MxConstants.MxDDDefineContextTypes.ModuleInput)
-                {
-                    if (P.ParentModule != null)
-                    {
-                        UpdateAccessFlags_(P, P.ParentModule);
-                    }
-                    else
-                    {
-                        UpdateAccessFlags_(P);
-                    }
-                }
-                //else default wird immer angezeigt!
+                UpdateAccessFlags_(P);
             }
         }
 
@@ -112,7 +88,8 @@
 
         /// <summary>
         /// Requires the ModuleInput context and throws a bare Exception for any other. The
-        /// definitions are resolved through the link first and then applied.
+        /// definitions are resolved through the link first and then applied. Only module IOs come
+        /// through here; parameters resolve their definitions with ResolveConstantDefinitions.
         /// </summary>
         private static void UpdateAccessFlags_(MxProjectGuiHolder Obj, MxModule Module)
         {
@@ -175,39 +152,58 @@
         }
 
         /// <summary>
+        /// Decides which set of constant definitions a descriptor refers to, for the contexts a
+        /// parameter supports. Returns false when the context matches none of them. Otherwise
+        /// returns true, with CDs null when the parent the context needs is missing and the chosen
+        /// set in every other case. The ModuleInput context ignores ParentParams and
+        /// ParentParamGroup and follows the module input's data link, which always yields a set.
+        /// </summary>
+        private static bool ResolveConstantDefinitions(MxDDDefinedConstDescriptor DCD, MxModule ParentModule, MxParameters ParentParams, MxParameterGroup ParentParamGroup, out MxConstantDefinitions CDs)
+        {
+            CDs = null;
+
+            switch (DCD.DefineContext)
+            {
+                case MxConstants.MxDDDefineContextTypes.ParentParamGroup:
+                    if (ParentParamGroup != null) CDs = ParentParamGroup.MxConstantDefinitions;
+                    return true;
+                case MxConstants.MxDDDefineContextTypes.ParentParams:
+                    if (ParentParams != null) CDs = ParentParams.MxConstantDefinitions;
+                    return true;
+                case MxConstants.MxDDDefineContextTypes.ParentModule:
+                    if (ParentModule != null) CDs = ParentModule.Parameters.MxConstantDefinitions;
+                    return true;
+                case MxConstants.MxDDDefineContextTypes.ModuleInput:
+                    if (ParentModule != null) CDs = FindConstantDefinitions(DCD, ParentModule);
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the definition named by DefineConstant in the chosen context. It returns null
         /// when the name is empty, the needed parent argument is null, or the context matches no
         /// case.
         /// </summary>
         public static MxConstantDefinition FindConstantDefinition(MxDDDefinedConstDescriptor DCD, MxModule ParentModule, MxParameters ParentParams, MxParameterGroup ParentParamGroup)
         {
-            // Checked before the switch, so an empty name returns null in every context,
-            // ModuleInput included.
+            // Checked before the context is resolved, so an empty name returns null in every
+            // context, ModuleInput included.
             if (DCD.DefineConstant == "")
             {
                 return null;//ganz wichtig für Defaultwert!!!
             }
 
-            switch (DCD.DefineContext)
-            {
-                case MxConstants.MxDDDefineContextTypes.ParentParamGroup:
-                    if (ParentParamGroup == null)return null;
-                    return ParentParamGroup.MxConstantDefinitions.GetConstantDefinition(DCD.DefineConstant);
-                case MxConstants.MxDDDefineContextTypes.ParentParams:
-                    if (ParentParams == null) return null;
-                    return ParentParams.MxConstantDefinitions.GetConstantDefinition(DCD.DefineConstant);
-                case MxConstants.MxDDDefineContextTypes.ParentModule:
-                    if (ParentModule == null) return null;
-                    return ParentModule.Parameters.MxConstantDefinitions.GetConstantDefinition(DCD.DefineConstant);
-                // ParentParams and ParentParamGroup are ignored here. If the link cannot be
-                // resolved, the lookup runs against an empty definitions set.
-                case MxConstants.MxDDDefineContextTypes.ModuleInput:
-                    if (ParentModule == null) return null;
-                    MxConstantDefinitions Params = FindConstantDefinitions(DCD, ParentModule);
-                    return Params.GetConstantDefinition(DCD.DefineConstant);
-            }
-
-            return null;
+            // An unknown context or a missing parent gives null. For ModuleInput an unresolvable
+            // link still yields an empty set, so the lookup runs against that.
+            MxConstantDefinitions CDs;
+            if (!ResolveConstantDefinitions(DCD, ParentModule, ParentParams, ParentParamGroup, out CDs) || CDs == null)
+            {
+                return null;
+            }
+
+            return CDs.GetConstantDefinition(DCD.DefineConstant);
         }
     }
 }
